The dialog loses track of the quote the user is on. Ticking or clearing the approved filter always jumps to the first quote, even when the selected one is still listed. Moving quickly between quotes can leave payments of an earlier quote in the payment grid, and the description text survives when no payment is selected.

Keep the selected quote across filter changes while it is still listed, falling back to the first. The payment grid and description must only ever belong to the selected quote, and be empty until its schedule has arrived.

The dialog has two halves that should move together: a grid of quotes, and a payment grid with a description box that depends on the selected quote. As the code stands, the link between them is loose in several places, and each one lets the user read a payment against the wrong quote. I treat this as one problem, because filter handling, schedule loading and the description box all answer the same question: which quote is the user on.

The first weak point is the filter. The checked handler rebinds the quote grid to the quotes with Stat 40 or 50 and then selects the first of them. The unchecked handler rebinds to the whole of PriceEstimate and again selects its first entry. Neither looks at what was selected before. Someone who has found the right quote and only wants a shorter list is sent back to the top.

Take three quotes with PriceId 101, 102 and 103 and Stat 10, 40 and 50, with 103 selected. Ticking the box today lists 102 and 103 and selects 102. Clearing it lists all three and selects 101. With the new lines 103 stays selected through both steps, because it is present in both lists. If 101 is selected when the box is ticked, it drops out of the list, and the first remaining quote, 102, is selected just as it is now.

The second weak point is the schedule load. When a quote is selected, the handler clears the PaymentScheduleLists set and starts a load, but it keeps no hold on that load. If another quote is selected before the first answer arrives, the clear finds nothing to remove, and both loads later put their payments into the same set. The completion handler then binds the grid to that whole set without asking which quote the answer belongs to.

Say quote 102 has two payments, quote 103 has three, and the user goes from 102 to 103 before either load is back. If 102 answers first, the grid shows two payments of 102 while 103 is selected. When 103 answers, the set holds five payments and the grid is bound to all of them. With the new lines the load for 102 is cancelled or ignored, and the grid ends with the three payments of 103. The same gap exists when the selection becomes empty: the set is cleared, but a load still under way can fill the grid afterwards.

The filter probably makes this worse by itself. Rebinding the quote grid is likely to raise a selection change, and the explicit selection after it raises another, so one click on the checkbox may start two loads back to back. Keeping the user's quote therefore only helps if the load for a passing selection cannot win over the load for the final one. That is why I want both repairs together.

For the load I remember the operation that Load returns in a field, paymentLoad. On every selection change ClearPayments cancels that operation if it can still be cancelled, forgets it, clears the set and gives the payment grid an empty array. Only then does a new load start, and only if a quote is selected. The field is assigned before Completed is hooked up, so the handler can always compare the finished operation with the current one.

I considered relying on cancellation alone, but CanCancel exists because not every operation can be cancelled, and one that has just finished is past stopping. So the completion handler also compares the operation with paymentLoad. It also takes the rows from the operation's own Entities rather than from the shared set. Even if a superseded answer does reach the set, its payments cannot mix with those of the selected quote. Filtering the set by quote would be another route, but nothing in these lines shows that a payment carries its quote's id.

Errors need some care. A cancelled operation was abandoned on purpose, so I leave before RIAHelper.CheckError is called for it. A superseded operation that was not cancelled and then fails still goes through CheckError, with the same false argument as today. That helper probably reports the error and marks it as handled, and skipping it could let the failure surface as an unhandled exception. The order of the conditions matters here: the check for errors has to come before the check for the current load.

Emptying the payment grid at once also changes what the user sees during a load. At present the branch with a selected quote clears the set but does not rebind the grid. The bound query probably sends no change notification, so the old rows likely stay until the new ones arrive, and stay for good if the load fails. An empty grid in that interval is the honest picture.

The third weak point is the description box. Its handler writes only when a payment is selected, so moving to a quote without payments keeps the text of the last payment read. If that text was "First instalment" and the next quote has no schedule, the box still says "First instalment" beside an empty grid. The new handler writes an empty string when no payment is selected. Since the payment grid is emptied on each quote change, the box empties with it and is filled again when the first payment is selected.

For the quotes, both checkbox handlers now hand their list to one method, ShowPriceQuotes. It reads the selected quote before rebinding, because rebinding replaces the selection, and then looks for the same PriceId in the new list. I match on PriceId rather than on the object, since the caller supplies the query and might produce fresh objects on each enumeration. With no earlier selection it goes straight to the first quote, and with an empty list it selects nothing and does not take focus, as now. Keeping the quote may still cause its schedule to be fetched again. That is redundant but correct, and I prefer it to a flag that suppresses selection events.

PriceEstimate keeps its type and must still be set before the checkbox handlers run, and the Stat values 40 and 50 are unchanged. The comments on the overall behaviour, on paymentScheduleList and on PriceEstimate need new wording, because they describe the jump to the first quote, a live query over the set and handlers that query the property directly.

Tests should pin the selection rules with the three quotes above: kept when still listed, first when filtered out, none when the list is empty. For loading, a controllable domain client could complete two loads in either order, and also after the selection is cleared, and the grid should only ever hold payments of the selected quote. A cancelled load should never reach the error check, while a failed current load should reach it and leave the payment grid empty. Finally, a quote without payments should leave the description box empty.

@@ -1,8 +1,8 @@
 /*
  * Shows a caller-supplied set of price quotes and, for the selected quote, loads its payment
  * schedule into a second grid. The selected payment's description is shown in invoiceLineText. A
- * checkbox narrows the quotes to those with Stat 40 or 50 and reselects the first of them, which
- * triggers the schedule load. OK and Cancel only set DialogResult.
+ * checkbox narrows the quotes to those with Stat 40 or 50. The selected quote stays selected while it
+ * is listed, otherwise the first one is selected. OK and Cancel only set DialogResult.
  */
 #region
 
@@ -21,10 +21,14 @@
   public partial class CopyPriceEstimatePayment : FloatableWindow
   {
     /// <summary>
-    /// Holds a query over the loaded schedule entity set, so it reflects the set's current contents
-    /// each time it is enumerated.
+    /// Holds the payments of the last schedule load that was shown.
     /// </summary>
     private IQueryable<PaymentScheduleList> paymentScheduleList;
+
+    /// <summary>
+    /// The schedule load started for the selected quote, or null when no quote is selected.
+    /// </summary>
+    private LoadOperation<PaymentScheduleList> paymentLoad;
 
     public CopyPriceEstimatePayment()
     {
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// Must be set by the caller before either checkbox handler runs, since both query it directly.
+    /// Must be set by the caller before either checkbox handler runs, since both list quotes from it.
     /// </summary>
     public IQueryable<PriceQuote> PriceEstimate { get; set; }
 
@@ -56,26 +60,30 @@
 
     private void chkApprovedPrice_Checked(object sender, RoutedEventArgs e)
     {
-      // The same filter is applied anew for the count and for the first row, so each enumerates
-      // PriceEstimate again.
-      PriceEstimateDataGrid.ItemsSource =
-        PriceEstimate.Where(p => p.Stat == 40 || p.Stat == 50);
-      if (
-        PriceEstimate.Where(p => p.Stat == 40 || p.Stat == 50).Count() > 0)
-      {
-        PriceEstimateDataGrid.SelectedItem =
-          PriceEstimate.Where(p => p.Stat == 40 || p.Stat == 50).First();
-        PriceEstimateDataGrid.Focus();
-      }
+      ShowPriceQuotes(PriceEstimate.Where(p => p.Stat == 40 || p.Stat == 50));
     }
 
     private void chkApprovedPrice_Unchecked(object sender, RoutedEventArgs e)
     {
-      // Unchecking restores the full list and selects its first quote.
-      PriceEstimateDataGrid.ItemsSource = PriceEstimate;
-      if (PriceEstimate.Count() > 0)
+      ShowPriceQuotes(PriceEstimate);
+    }
+
+    /// <summary>
+    /// Lists the given quotes and keeps the selected quote if it is among them, else selects the first.
+    /// </summary>
+    private void ShowPriceQuotes(IQueryable<PriceQuote> quotes)
+    {
+      // The selection is read first, since rebinding the grid replaces it.
+      var previousQuote = PriceEstimateDataGrid.SelectedItem as PriceQuote;
+      PriceEstimateDataGrid.ItemsSource = quotes;
+
+      var quote = previousQuote == null
+        ? null
+        : quotes.FirstOrDefault(p => p.PriceId == previousQuote.PriceId);
+      quote = quote ?? quotes.FirstOrDefault();
+      if (quote != null)
       {
-        PriceEstimateDataGrid.SelectedItem = PriceEstimate.First();
+        PriceEstimateDataGrid.SelectedItem = quote;
         PriceEstimateDataGrid.Focus();
       }
     }
@@ -84,27 +92,41 @@
     {
       var selectedObj = PriceEstimateDataGrid.SelectedItem as PriceQuote;
 
+      // The previous quote's payments go at once, whether or not another quote is selected.
+      ClearPayments();
       if (selectedObj != null)
       {
-        // The previous quote's payments are cleared before loading, so the grid shows only the new
-        // quote's schedule.
-        FetchDataDomainContext.PaymentScheduleLists.Clear();
-        FetchDataDomainContext.Load(FetchDataDomainContext.GetJobPricePaymentScheduleQuery(selectedObj.PriceId)).
-          Completed += OnGetJobPricePaymentScheduleQuery_Completed;
+        paymentLoad =
+          FetchDataDomainContext.Load(FetchDataDomainContext.GetJobPricePaymentScheduleQuery(selectedObj.PriceId));
+        paymentLoad.Completed += OnGetJobPricePaymentScheduleQuery_Completed;
       }
-      else
+    }
+
+    /// <summary>
+    /// Abandons a schedule load that is still running and empties the payment grid.
+    /// </summary>
+    private void ClearPayments()
+    {
+      if (paymentLoad != null && paymentLoad.CanCancel)
       {
-        // With no quote selected, the grid is rebound to the now empty set.
-        FetchDataDomainContext.PaymentScheduleLists.Clear();
-        PaymentDataGrid.ItemsSource = FetchDataDomainContext.PaymentScheduleLists.AsQueryable();
+        paymentLoad.Cancel();
       }
+      paymentLoad = null;
+
+      FetchDataDomainContext.PaymentScheduleLists.Clear();
+      PaymentDataGrid.ItemsSource = new PaymentScheduleList[0];
     }
 
     private void OnGetJobPricePaymentScheduleQuery_Completed(object sender, EventArgs e)
     {
-      if (!RIAHelper.CheckError(sender as OperationBase, false))
+      var completedLoad = (LoadOperation<PaymentScheduleList>)sender;
+
+      // A cancelled load is dropped silently. Any other load is still checked for errors, but its
+      // payments are shown only if no other selection has replaced it.
+      if (!completedLoad.IsCanceled && !RIAHelper.CheckError(completedLoad, false) &&
+        completedLoad == paymentLoad)
       {
-        paymentScheduleList = FetchDataDomainContext.PaymentScheduleLists.AsQueryable();
+        paymentScheduleList = completedLoad.Entities.AsQueryable();
 
         PaymentDataGrid.ItemsSource = paymentScheduleList;
 
@@ -119,11 +141,9 @@
 
     private void PaymentDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // With no payment selected, the text box keeps its previous text.
-      if (PaymentDataGrid.SelectedItem != null)
-      {
-        invoiceLineText.Text = ((PaymentScheduleList)PaymentDataGrid.SelectedItem).PaymentDescription;
-      }
+      // With no payment selected, the text box is emptied.
+      var payment = PaymentDataGrid.SelectedItem as PaymentScheduleList;
+      invoiceLineText.Text = payment != null ? payment.PaymentDescription : string.Empty;
     }
   }
 }
